On the loss percentage form, the number that gets saved can differ from the number the user typed. Where the comma is the decimal separator, "0.75" is read as 75, passes the range check and is stored as 75. The range messages are also wrong: they say the value must be greater than zero, or between one and a hundred, although 0 is accepted. A mistyped separator should be refused with a message saying which separator to use, and the range message should state the limits really applied. Percentages already accepted without thousands separators must keep working.

The form takes a percentage as free text in txtValor and has to turn it into a decimal. Today it does so several times over: ValidarFormulario asks Validar.EsNumero about the trimmed text, converts it once to compare with 0 and again to compare with 100, and the click handler converts it a further time for Actualizar or Insertar. All those conversions are Convert.ToDecimal on a string, so they agree with each other. The trouble is that they can all agree on a number the user did not mean.

Convert.ToDecimal on a string uses the current culture and the Number style, and that style permits thousands separators. The .NET parser does not check that a group separator stands before exactly three digits; it simply skips it. In a culture where the comma marks decimals and the point marks thousands, "0.75" therefore becomes 75 and "1.5" becomes 15. With the roles reversed, "1,5" becomes 15 in just the same way.

For most amounts the range check might catch this, but a percentage is a bad case. Multiplying a small value by ten or a hundred often leaves it inside 0 to 100. Take "0.75" in a comma-decimal culture: the present lines read 75, find it neither below 0 nor above 100, and pass 75 to the save. The user gets no hint that anything was reinterpreted. With "12.5" the result is 125, which is refused, but the message talks about the range and never mentions the separator, which is the real mistake.

Whether this reaches the save depends on Validar.EsNumero letting such text through. I infer that it probably does, since a general numeric check tends to accept whatever the platform can parse, but that still has to be checked. Either way the conversion in this form should not rest on that assumption. I keep the EsNumero call as the first gate, so anything it refuses today stays refused with the same "El valor no es válido." text.

The second defect is in the messages. The conditions are strictly less than 0 and strictly greater than 100, so both 0 and 100 are valid, and the comment above the method says the same. Yet "-1" is answered with a demand for a value greater than zero, and "101" with a range of one to a hundred. Someone who needs to record 0 is told by either text that it is not allowed, when in fact it is. The conditions match the documented rule, so it is the texts that have to move, not the limits.

For the parsing, I want a style that equals the present one minus thousands separators. NumberStyles.Number with AllowThousands masked out says exactly that. Listing only a leading sign and a decimal point would also work, but it would quietly drop the trailing sign that is tolerated today, so that "0-" would stop being accepted. Masking one flag keeps the difference to the single thing that causes the wrong value.

One tempting alternative is to be lenient and treat both the point and the comma as decimal marks, since a percentage up to 100 never needs grouping. I reject it because it is still guessing. "1.000" typed as a thousand in a comma-decimal culture is refused today for being over 100; under the lenient reading it would turn into 1 and be saved. Refusing the text and telling the user which separator applies costs one more keystroke and never stores a surprise.

Another option is to parse with the invariant culture. That would break the edit path: CargarDatos fills the box with Valor.ToString(), which follows the current culture, so a stored 12.5 appears as "12,5" where the comma is the decimal mark. Reading has to use the same culture as writing. A plain ToString() on a numeric value puts in no group separators, so what the form loads still reads back under the stricter style. I note that beside the assignment, because a later switch to a grouped format would matter now.

I also want the text to be read once. ValidarFormulario can return the decimal it has checked, and the click handler can hand that same value to Actualizar or Insertar. Then the number that passes the range check is by construction the number saved, and no second conversion can drift from the first. The method is private, so changing its return type affects nobody outside the class. The page's class name stays as it is, which matters because a test refers to EvbeLio.PE.Web.PorcentajePerdidaUC together with its .ascx path.

The refusal deserves a precise message. If the strict reading fails but the ordinary Number style succeeds, the only possible cause is a thousands separator, and then I name the decimal separator of the current culture. If both fail, for instance with a run of digits too long for a decimal, the separator is not to blame and the existing "El valor no es válido." is the honest answer. Today such a string, if EsNumero accepts it, makes Convert.ToDecimal throw an OverflowException whose framework text would be shown instead.

For the range I fold the two checks into one condition and one message built from two constants, 0 and 100. Both refusals describe the same interval, and taking the numbers from the constants means the text cannot contradict the condition again. The visible outcome is that "-1" and "101" now both receive a message saying the value must be between 0 and 100, both included. The exception type stays ApplicationException, so it takes the same way out of the click handler as before.

Running the examples through the new lines in a comma-decimal culture: "0.75" passes EsNumero if it does today, fails the strict style, succeeds under Number, and is refused with advice to use the comma. "0,75" is read as 0.75, lies inside the limits and is saved as 0.75. Plain "50", "0" and "100" contain no separator and give the values they give now. Surrounding spaces are still trimmed before anything else happens.

A test should fix the culture explicitly, otherwise it passes or fails according to the machine. Under a comma-decimal culture I would pin that "0.75" and "1.5" are refused without any save and that "0,75" saves 0.75, then repeat the mirrored cases under a point-decimal culture. The limits deserve 0, 100, -1 and 101, with the range text checked for the last two. A stored fractional value loaded in mode "U" and accepted untouched should come back unchanged.

One thing this does not repair is data already stored. A benefit whose percentage was saved as 75 when 0.75 was meant looks perfectly valid, and nothing in the form can tell the two apart. Those values would have to be reviewed by someone who knows the cases. What the form can guarantee from here on is that it saves the number the user wrote or says clearly why it will not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -60,6 +61,9 @@
                 porcentajePerdidaDA.Seleccionar(this.codPrestacionEconomica);
                 if (porcentajePerdidaDA.Existe)
                 {
+                    // Plain ToString() follows the current culture and writes no thousands
+                    // separators, so LeerValor can read the same text back. A grouped format
+                    // such as "N2" must not be used here.
                     this.txtValor.Text = porcentajePerdidaDA.Valor.ToString();
                 }
                 else
@@ -70,16 +74,47 @@
         #endregion Métodos Generales
         /// <summary>
         /// Accepted values run from 0 to 100, both included. For example "0" and "100" pass, while
-        /// "-1" and "101" fail. Every check uses the trimmed text, as the save does.
-        /// </summary>
-        private void ValidarFormulario()
-        {
-            if (!Validar.EsNumero(this.txtValor.Text.Trim()))
+        /// "-1" and "101" fail. The text is read only once, and the value checked here is the one
+        /// that the save must use.
+        /// </summary>
+        /// <returns>
+        /// The percentage typed by the user, already checked against the limits.
+        /// </returns>
+        private decimal ValidarFormulario()
+        {
+            decimal valor = LeerValor();
+            if (valor < ValorMinimo || valor > ValorMaximo)
+                throw new ApplicationException(string.Format("El valor debe estar entre {0} y {1}, ambos incluidos.", ValorMinimo, ValorMaximo));
+            return valor;
+        }
+
+        /// <summary>
+        /// Lee el porcentaje digitado de acuerdo a la cultura actual, sin admitir separadores de miles.
+        /// </summary>
+        /// <remarks>
+        /// Con la coma como separador decimal, "0,75" se lee como 0,75 y "0.75" se rechaza. Si se
+        /// admitieran separadores de miles, "0.75" se leería como 75, que también es un porcentaje
+        /// válido, y se guardaría un valor distinto al digitado.
+        /// </remarks>
+        /// <returns>
+        /// Valor digitado por el usuario.
+        /// </returns>
+        private decimal LeerValor()
+        {
+            string texto = this.txtValor.Text.Trim();
+            if (!Validar.EsNumero(texto))
                 throw new ApplicationException("El valor no es válido.");
-            if (Convert.ToDecimal(this.txtValor.Text.Trim()) < 0)
-                throw new ApplicationException("El valor debe ser mayor a cero (0).");
-            if (Convert.ToDecimal(this.txtValor.Text.Trim()) > 100)
-                throw new ApplicationException("El valor debe estar entre uno y cien (1-100).");
+
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloValor, CultureInfo.CurrentCulture, out valor))
+            {
+                // When the text is a number only if thousands separators are allowed, the separator
+                // is the mistake, so the message names the one that the user has to type.
+                if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                    throw new ApplicationException(string.Format("El valor no es válido. Use \"{0}\" como separador decimal y no escriba separadores de miles.", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                throw new ApplicationException("El valor no es válido.");
+            }
+            return valor;
         }
 
         #endregion Métodos Generales
@@ -92,6 +127,21 @@
         ClasesGeneralesPrc prcClasesGenerales;
 
         private decimal codPrestacionEconomica;
+
+        /// <summary>
+        /// Menor porcentaje permitido, incluido.
+        /// </summary>
+        private const decimal ValorMinimo = 0;
+
+        /// <summary>
+        /// Mayor porcentaje permitido, incluido.
+        /// </summary>
+        private const decimal ValorMaximo = 100;
+
+        /// <summary>
+        /// Formato numérico admitido para el porcentaje: el habitual, pero sin separadores de miles.
+        /// </summary>
+        private const NumberStyles EstiloValor = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         #endregion Variables
 
@@ -159,13 +209,14 @@
         {
             try
             {
-                ValidarFormulario();
+                // The value that passed the checks is the one saved; the text is not read again.
+                decimal valor = ValidarFormulario();
                 using (PorcentajePerdidaPrc porcentajePerdidaDA = new PorcentajePerdidaPrc(motor))
                 {
                     if (this.modo.Equals("U"))
-                        porcentajePerdidaDA.Actualizar(this.codPrestacionEconomica, Convert.ToDecimal(this.txtValor.Text.Trim()));
+                        porcentajePerdidaDA.Actualizar(this.codPrestacionEconomica, valor);
                     else
-                        porcentajePerdidaDA.Insertar(this.codPrestacionEconomica, Convert.ToDecimal(this.txtValor.Text.Trim()));
+                        porcentajePerdidaDA.Insertar(this.codPrestacionEconomica, valor);
                 }
                 // Whether inserting or updating, the user returns to GestionarPrestacionUC in edit
                 // mode for the same benefit. This entry is set before NavegarControl.Ejecutar
